The character design table does not cover every slot the game allocates. Init sizes the arrays by the configured character count but fills only 24 design rows. Any later slot is left with a null option array, so asking for that character's options throws instead of returning the player's saved value. The design option rows are also fixed at 5 slots while the player's option state uses the configured option count, so the two can disagree. A smaller configured count makes Init itself fail. Every configured character and option should read cleanly, with missing design values counting as zero.

The class keeps two kinds of data per character. One is the design data in m_arrCharacterData, built once in Init. The other is the player's state, kept in parallel arrays that are saved through SecurityPlayerPrefs. Init allocates every array with Config.GetMaxCharacterCnt(), and m_nOption gets a second dimension of Config.GetMaxOptionCnt(). It then writes the design rows one after another through a running nIndex. There are 24 rows, and each carries an option array with exactly 5 slots.

The design table and the allocated sizes are independent of each other, and nothing reconciles them. The existing comment on m_arrCharacterData says it openly: any slot past the 24 filled entries keeps zero stats, price 0 and a null option array. Speed, damping and price come out as plain zeros, which is harmless. The option array is different. GetCharacterStateInfoOption returns m_arrCharacterData[nIndex].m_nOption[nOption] + m_nOption[nIndex, nOption], and for such a slot that dereferences null. If the configured character count is above 24, the upgrade screen calls GetCharacterStateInfoOption(m_nPage, i) for each option, and it would throw a NullReferenceException on the first page past the table. The player's own option value has a proper slot in m_nOption, but it can never be read.

The width has the same problem. The comment on CharacterData.m_nOption says nOption must stay below both 5 and Config.GetMaxOptionCnt(). So if the configured option count ever goes above 5, the player array accepts options 5 and up, but the design array throws IndexOutOfRangeException for them. The other direction is also broken. If the configured character count is below 24, the running nIndex walks off the end of m_arrCharacterData, and Init throws before the loader has restored any state.

What I want is simple to state. After Init, every allocated character slot has a design entry, and every design option array has exactly Config.GetMaxOptionCnt() slots, the same width as the player's m_nOption. Design values a row does not give count as 0. GetCharacterStateInfoOption can then keep its one-line sum unchanged, because both indexes are in range whenever the player array's indexes are.

The option width is best handled in SetCharacterData. Every design row already goes through it, and it is private and only called from Init, so Config is ready by then. It will allocate an array of Config.GetMaxOptionCnt() entries and copy min(length of the given row, that count) values from the row using Mathf.Min, which UnityEngine already provides in this file. The rest stay 0. When the configured count is 5, every row comes out exactly as today: the same values in the same places. If the count were smaller than 5, the trailing design values would be dropped. Those options could not be read anyway, because m_nOption has no column for them and GetCharacterStateInfoOption would still throw for them as it does now.

For the character count, I considered simply adding a loop after the 24 assignments that fills the remaining slots with zero entries. That fixes the null arrays, but it leaves the overflow when the configured count is smaller than the table. The running nIndex writes cannot be stopped early without a bounds check on every line. So I would rather gather the rows into a local CharacterData array inside Init, in the same order, with the same arguments and the same trailing comments. Then one loop over nCnt copies a design row while one exists and builds an empty entry with SetCharacterData(0, 0, 0, new int[0]) for any slot past the table. The empty call goes through the same padding, so those slots also get a full, zeroed option array. The loop index keeps the name nIndex, and the old separate declaration goes away.

I also considered leaving Init alone and teaching GetCharacterStateInfoOption to treat a null array or a short row as 0. That would fix the read but keep a half-initialised table. It would leave the Init overflow in place, and every future reader of m_nOption would need the same care. Making the data complete at construction keeps the getters as plain lookups, which is how every other getter in the class works.

Nothing about saved data changes. None of the setters or their keys are touched. The unlock price for slots past the table stays 0, speed and damping stay 0, and character 0 is still the first row with price 0. GetCharacterSpeed, GetCharacterDamping and GetCharacterUnlockPrice return the same values as today for every index that works today.

Two examples. Suppose character 4 has 1 saved for option 3 (lives). Today the design value 1 plus the saved 1 gives 2. Afterwards the padded design array still holds 1 at slot 3, so the result is still 2. Now suppose Config allows a 25th character, index 24, with 2 saved for option 4. Today the call throws a NullReferenceException. Afterwards the design array is all zeros, so the result is 0 + 2 = 2. Likewise, with an option count of 6, option 5 on character 4 throws today and afterwards returns just the saved value.

The comments have to follow the change. The CharacterData doc should say the option array has Config.GetMaxOptionCnt() slots, the same width as m_nOption, with unlisted slots at 0. The m_arrCharacterData doc should no longer promise a null option array. The header and the GetCharacterStateInfoOption summary should mention that missing design values count as 0. The row-format comment above the table stays where it is.

A test should cover the following. After Init with the current configuration, every character from 0 to 23 returns the same speed, damping, price and option sums as now. With a character count above 24, GetCharacterStateInfoOption on the extra slots returns the saved value and does not throw. With a count below 24, Init completes and the first rows match the table. If the test setup allows changing the option count, options beyond 5 should return only the saved player value.

Callers see only the removed exceptions. The loader still calls Init first, and the upgrade screen gets real numbers where it would have crashed. Everything that already worked returns what it returned before.

@@ -4,6 +4,7 @@
  * Each setter writes its array slot first and then calls SecurityPlayerPrefs under a key built
  * from the index, so the value in memory and the saved value change together. The Add and Upgrade
  * methods read the current value, add to it and go through the matching setter.
+ * Init gives every character slot a design entry, with zeros where the design table has none.
  * GetCharacterStateInfoOption adds the design option and the player's option together, and
  * m_nLevelUpValue turns a stat and a bonus type into points.
  */
@@ -39,16 +40,16 @@
 		public int		m_nDamping;			// base value for Config.GetDampingValue
 		public int		m_nUnlockPrice;
 		/// <summary>
-		/// Every entry from Init has 5 slots, and GetCharacterStateInfoOption indexes this array
-		/// and m_nOption with the same nOption, so nOption must stay below both 5 and
-		/// Config.GetMaxOptionCnt().
+		/// Every entry from Init has Config.GetMaxOptionCnt() slots, the same width as m_nOption,
+		/// so GetCharacterStateInfoOption can index both with the same nOption. Slots that a design
+		/// row does not give stay 0.
 		/// </summary>
 		public int[]	m_nOption;			// 2 slow motion, 3 lives (again count), 4 brakes
 	}
 
 	/// <summary>
-	/// Sized by Config.GetMaxCharacterCnt(), but Init fills only the first 24 entries; any slot
-	/// past that keeps zero stats, price 0 and a null option array.
+	/// Sized by Config.GetMaxCharacterCnt(). Init takes as many of its 24 design rows as fit; any
+	/// slot past them gets zero stats and price 0, and every slot has a full option array.
 	/// </summary>
 	private static CharacterData[]	m_arrCharacterData;
 
@@ -87,43 +88,59 @@
 		// a row in that table.
 		m_nLevelUpStats = new int[nCnt, m_nLevelUpValue.GetLength(0)];
 
-		int		nIndex = 0;
-
+		// Design rows in character order. A character count below the row count uses only the
+		// first rows; slots past the last row get zero stats, price 0 and all-zero options.
 		// speed, damping, unlock price, options { -, -, slow motion, lives, brakes }
-		m_arrCharacterData[nIndex++] = SetCharacterData(0, 0, 0, new int[5] { 0, 0, 0, 0, 0 });	// the starter
-		m_arrCharacterData[nIndex++] = SetCharacterData(0, 1, 300, new int[5] { 0, 0, 0, 0, 0 });
-		m_arrCharacterData[nIndex++] = SetCharacterData(1, 0, 300, new int[5] { 0, 0, 0, 0, 0 });
-		m_arrCharacterData[nIndex++] = SetCharacterData(0, 2, 500, new int[5] { 0, 0, 0, 0, 0 });
-		m_arrCharacterData[nIndex++] = SetCharacterData(1, 1, 500, new int[5] { 0, 0, 0, 1, 0 });
-		m_arrCharacterData[nIndex++] = SetCharacterData(2, 0, 700, new int[5] { 0, 0, 0, 0, 0 });
-		m_arrCharacterData[nIndex++] = SetCharacterData(1, 1, 800, new int[5] { 0, 0, 0, 0, 0 });	// stronger boost (CGamePlayManager)
-		m_arrCharacterData[nIndex++] = SetCharacterData(0, 2, 800, new int[5] { 0, 0, 0, 0, 3 });
-		m_arrCharacterData[nIndex++] = SetCharacterData(2, 1, 1000, new int[5] { 0, 0, 0, 0, 0 });
-		m_arrCharacterData[nIndex++] = SetCharacterData(1, 2, 1000, new int[5] { 0, 0, 1, 0, 0 });
-		m_arrCharacterData[nIndex++] = SetCharacterData(3, 0, 1200, new int[5] { 0, 0, 0, 0, 0 });
-		m_arrCharacterData[nIndex++] = SetCharacterData(0, 3, 1200, new int[5] { 0, 0, 0, 1, 0 });
-		m_arrCharacterData[nIndex++] = SetCharacterData(2, 2, 1500, new int[5] { 0, 0, 0, 0, 0 });
-		m_arrCharacterData[nIndex++] = SetCharacterData(1, 3, 1500, new int[5] { 0, 0, 0, 0, 3 });
-		m_arrCharacterData[nIndex++] = SetCharacterData(3, 1, 1800, new int[5] { 0, 0, 0, 0, 0 });
-		m_arrCharacterData[nIndex++] = SetCharacterData(2, 3, 1800, new int[5] { 0, 0, 1, 0, 0 });
-		m_arrCharacterData[nIndex++] = SetCharacterData(3, 2, 2000, new int[5] { 0, 0, 0, 0, 5 });
-		m_arrCharacterData[nIndex++] = SetCharacterData(2, 2, 2000, new int[5] { 0, 0, 0, 0, 0 });	// 300 start points (CGamePlayManager)
-		m_arrCharacterData[nIndex++] = SetCharacterData(4, 1, 2500, new int[5] { 0, 0, 0, 0, 0 });
-		m_arrCharacterData[nIndex++] = SetCharacterData(1, 4, 2500, new int[5] { 0, 0, 0, 2, 0 });
-		m_arrCharacterData[nIndex++] = SetCharacterData(4, 2, 3000, new int[5] { 0, 0, 1, 0, 0 });
-		m_arrCharacterData[nIndex++] = SetCharacterData(3, 3, 3000, new int[5] { 0, 0, 0, 1, 3 });
-		m_arrCharacterData[nIndex++] = SetCharacterData(4, 3, 3500, new int[5] { 0, 0, 0, 1, 0 });
-		m_arrCharacterData[nIndex++] = SetCharacterData(4, 4, 4000, new int[5] { 0, 0, 0, 2, 5 });
+		CharacterData[]	arrDesign = new CharacterData[]
+		{
+			SetCharacterData(0, 0, 0, new int[5] { 0, 0, 0, 0, 0 }),	// the starter
+			SetCharacterData(0, 1, 300, new int[5] { 0, 0, 0, 0, 0 }),
+			SetCharacterData(1, 0, 300, new int[5] { 0, 0, 0, 0, 0 }),
+			SetCharacterData(0, 2, 500, new int[5] { 0, 0, 0, 0, 0 }),
+			SetCharacterData(1, 1, 500, new int[5] { 0, 0, 0, 1, 0 }),
+			SetCharacterData(2, 0, 700, new int[5] { 0, 0, 0, 0, 0 }),
+			SetCharacterData(1, 1, 800, new int[5] { 0, 0, 0, 0, 0 }),	// stronger boost (CGamePlayManager)
+			SetCharacterData(0, 2, 800, new int[5] { 0, 0, 0, 0, 3 }),
+			SetCharacterData(2, 1, 1000, new int[5] { 0, 0, 0, 0, 0 }),
+			SetCharacterData(1, 2, 1000, new int[5] { 0, 0, 1, 0, 0 }),
+			SetCharacterData(3, 0, 1200, new int[5] { 0, 0, 0, 0, 0 }),
+			SetCharacterData(0, 3, 1200, new int[5] { 0, 0, 0, 1, 0 }),
+			SetCharacterData(2, 2, 1500, new int[5] { 0, 0, 0, 0, 0 }),
+			SetCharacterData(1, 3, 1500, new int[5] { 0, 0, 0, 0, 3 }),
+			SetCharacterData(3, 1, 1800, new int[5] { 0, 0, 0, 0, 0 }),
+			SetCharacterData(2, 3, 1800, new int[5] { 0, 0, 1, 0, 0 }),
+			SetCharacterData(3, 2, 2000, new int[5] { 0, 0, 0, 0, 5 }),
+			SetCharacterData(2, 2, 2000, new int[5] { 0, 0, 0, 0, 0 }),	// 300 start points (CGamePlayManager)
+			SetCharacterData(4, 1, 2500, new int[5] { 0, 0, 0, 0, 0 }),
+			SetCharacterData(1, 4, 2500, new int[5] { 0, 0, 0, 2, 0 }),
+			SetCharacterData(4, 2, 3000, new int[5] { 0, 0, 1, 0, 0 }),
+			SetCharacterData(3, 3, 3000, new int[5] { 0, 0, 0, 1, 3 }),
+			SetCharacterData(4, 3, 3500, new int[5] { 0, 0, 0, 1, 0 }),
+			SetCharacterData(4, 4, 4000, new int[5] { 0, 0, 0, 2, 5 })
+		};
+
+		for (int nIndex = 0; nIndex < nCnt; ++nIndex)
+		{
+			if (nIndex < arrDesign.Length)		m_arrCharacterData[nIndex] = arrDesign[nIndex];
+			else								m_arrCharacterData[nIndex] = SetCharacterData(0, 0, 0, new int[0]);
+		}
 	}
 
 	private static CharacterData	SetCharacterData(int nSpeed, int nDamping, int nUnlockPrice, int[] nOption)
 	{
 		CharacterData	cData;
+		// The design row is widened or cut to the option count, so it matches m_nOption's width;
+		// slots the row does not give stay 0.
+		int[]			nFullOption = new int[Config.GetMaxOptionCnt()];
+		int				nCopy = Mathf.Min(nOption.Length, nFullOption.Length);
+
+		for (int i = 0; i < nCopy; ++i)
+			nFullOption[i] = nOption[i];
 
 		cData.m_nSpeed = nSpeed;
 		cData.m_nDamping = nDamping;
 		cData.m_nUnlockPrice = nUnlockPrice;
-		cData.m_nOption = nOption;
+		cData.m_nOption = nFullOption;
 
 		return cData;
 	}
@@ -238,7 +255,8 @@
 		SecurityPlayerPrefs.SetInt("CharacterOption" + nIndex.ToString("0000") + "_" + nOption.ToString("000"), nValue);
 	}
 	/// <summary>
-	/// The design option plus what the player's state adds to it.
+	/// The design option plus what the player's state adds to it. A character past the design
+	/// table, or an option its row does not give, has a design value of 0.
 	/// </summary>
 	public static int	GetCharacterStateInfoOption(int nIndex, int nOption)
 	{
